The requests behind logging in to Facebook and inviting friends are each written out twice in this class. The invite, the publish-permission request and the read login all appear in two methods with the same arguments, so a change to the wording or a callback is easily made in one and missed in the other. The code that gathers friend ids also copies them through extra lists before using them. Each request should be stated once and the ids gathered directly. Callers must see no difference: same requests, same callbacks, same ids in the same order.

The login and invite flow rests on three outgoing calls, and each is spelled out in two places. SendRequest, with its localized title and message, appears in AddFacebookFriend and again in FacebookDidLogin. RequestPublishPermissions, with the one-entry permission list built just before it, appears in LoginToFacebook and in AddFacebookFriend. LoginWithReadPermissions appears in the same two methods. The arguments match in every pair, down to the success and failure selectors.

The cost is drift. If someone gives the invite a different message key in AddFacebookFriend, a player who can already publish gets the new text, while a player who has to log in first still gets the old one from FacebookDidLogin. Nothing in the code would point that out, because both versions compile and both send an invite. The same holds for the permission list and for the failure callback of either login request.

I want one private method per request: SendInviteRequest, RequestPublishPermission and RequestReadLogin. AddFacebookFriend then reads as the decision it really is: send when publishing is allowed, ask for the right when a session is open, otherwise log in. LoginToFacebook keeps its own two-way choice and FacebookDidLogin keeps its test of mShouldRequestForFriends, so the conditions stay where they are and only the bodies are shared.

A tempting alternative is a single method that tests IsSessionOpen and picks between the permission request and the read login, since both public methods make that choice. The branches are not equal, though. Without a session, LoginToFacebook clears mFBFriendList and sets SCFacebookHandler.mFBLogingIn to true before logging in, and AddFacebookFriend does neither. A combined method would need a parameter for that, or would quietly give the invite path those side effects. Two small methods avoid the question.

For the same reason RequestReadLogin must contain nothing but the login call. The clearing and the flag stay in LoginToFacebook, ahead of the call, in their present order. Whether AddFacebookFriend ought to set that flag as well is a separate question of behaviour, and I am not answering it in a refactor. I also leave each method's assignment of mShouldRequestForFriends alone, because FacebookDidLogin depends on it to decide whether an invite follows.

The second kind of repetition is in how friend ids are gathered. FacebookRequestDidLoad copies the dictionary's keys into a list, walks that list to fill availFriends, calls Clear on availFriends although it has only just been created, and finally copies everything into mFBFriendList. None of the intermediate lists is used for anything else in that stretch. Copying the keys would matter if the loop altered the dictionary, but the one removal, of the request key, happens before the loop begins.

So I can clear mFBFriendList first and walk the dictionary's entries once, adding each accepted value straight to it. The two nested tests on the key become one condition with the same meaning: the key is not empty and does not contain "to". Each value still goes through Convert.ToString, so a numeric id is stored as text just as it is today. The dictionary enumerates its entries in the same order as its Keys, which keeps the ids in order.

Take a result that, once the request key is gone, holds "to[0]" with "11" and "friend" with the number 22. At present the key list has both names, the first is rejected because it contains "to", availFriends ends up with "22", and mFBFriendList is cleared and receives "22". With the direct loop, mFBFriendList is cleared, the first entry fails the condition, and the second adds "22". Earlier contents are gone in both cases. The "to" rule looks odd to me, but it decides which ids are kept, so I carry it over untouched.

FetchAppFriendInfosDidComplete has the same habit on a smaller scale. It copies dict.Keys into a list only to append each key to mFBFriendList, and iterating dict.Keys directly does the same work. Later it walks mFBFriendList by index, reads each element once with a cast for the comparison and again through Convert.ToString for the outgoing friends list. A foreach with a string variable gives one name to the value that is compared and the value that is sent.

With a list of "A", "B" and "me", where "me" is the user's own id, the indexed loop compares three strings, skips the last and produces "A" and "B". The foreach makes the same three comparisons and produces the same two entries. There is one theoretical difference: an element that is not a string would now fail the implicit cast, where today it is converted to text. Both loops that fill the list add strings only, one through Convert.ToString and the other from string keys, so that case should not arise.

The cast suggests the list is declared with object elements, and changing it to hold strings would be a reasonable next step. I am leaving it, because the gain here comes from removing the copies and the declaration does not stand in the way. The public side needs no change either: several scenes and dialogs call LoginToFacebook and AddFacebookFriend without arguments, and both keep their signatures. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the routes rather than the helpers. AddFacebookFriend should lead to exactly one of the three requests depending on publish rights and session state, and LoginToFacebook should set mFBLogingIn only when there is no session. FacebookDidLogin should send an invite only when mShouldRequestForFriends is true. For the ids, one case with a rejected key, a numeric value and leftover contents covers the invite result, and one with the user's own id among the friends covers the outgoing list. Driving these probably takes stand-ins for the Facebook handlers.

@@ -52,13 +52,11 @@
         {
             mShouldRequestForFriends = false;
             if (CFacebookHandler.SharedManager().IsSessionOpen()) {
-                List<string> permissions = new List<string>();
-                permissions.Add(CFacebookHandler.kFBPermissionPublishActions);
-                CFacebookHandler.SharedManager().RequestPublishPermissions(permissions, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
+                RequestPublishPermission();
             } else {
                 mFBFriendList.Clear();
                 SCFacebookHandler.mFBLogingIn = true;
-                SCFacebookHandler.Instance.LoginWithReadPermissions(true, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
+                RequestReadLogin();
 
             }
         }
@@ -72,20 +70,44 @@
         {
             mShouldRequestForFriends = true;
             if (CFacebookHandler.SharedManager().CanPublishContents()) {
-                string inTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_HEADER");
-                string inMessage = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_SUBJECT");
-                
-                
-                CFacebookHandler.SharedManager().SendRequest(inTitle, inMessage, null, this, new Neuron.CSelectorWithParam(FacebookRequestDidLoad), new Neuron.CSelectorWithParam(FacebookRequestDidFail));
+                SendInviteRequest();
             } else if (CFacebookHandler.SharedManager().IsSessionOpen()) {
-                
-                List<string> permissions = new List<string>();
-                permissions.Add(CFacebookHandler.kFBPermissionPublishActions);
-                CFacebookHandler.SharedManager().RequestPublishPermissions(permissions, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
+                RequestPublishPermission();
             } else {
-                SCFacebookHandler.Instance.LoginWithReadPermissions(true, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
-                
-            }
+                RequestReadLogin();
+            }
+        }
+
+        /// <summary>
+        /// Sends the invite request with its localized title and message; the result goes to
+        /// FacebookRequestDidLoad or FacebookRequestDidFail.
+        /// </summary>
+        private void SendInviteRequest()
+        {
+            string inTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_HEADER");
+            string inMessage = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_SUBJECT");
+
+            CFacebookHandler.SharedManager().SendRequest(inTitle, inMessage, null, this, new Neuron.CSelectorWithParam(FacebookRequestDidLoad), new Neuron.CSelectorWithParam(FacebookRequestDidFail));
+        }
+
+        /// <summary>
+        /// Asks an open session for the right to publish; the outcome goes to FacebookDidLogin or
+        /// FaceBookDidNotLogin.
+        /// </summary>
+        private void RequestPublishPermission()
+        {
+            List<string> permissions = new List<string>();
+            permissions.Add(CFacebookHandler.kFBPermissionPublishActions);
+            CFacebookHandler.SharedManager().RequestPublishPermissions(permissions, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
+        }
+
+        /// <summary>
+        /// Logs in with read permissions and reports to the same two callbacks. It leaves the
+        /// shared logging-in flag to the caller, since only LoginToFacebook sets it.
+        /// </summary>
+        private void RequestReadLogin()
+        {
+            SCFacebookHandler.Instance.LoginWithReadPermissions(true, this, new Neuron.CSelectorWithParam(FacebookDidLogin), new Neuron.CSelectorWithParam(FaceBookDidNotLogin));
         }
         
         /// <summary>
@@ -97,10 +119,7 @@
         {
             if(mShouldRequestForFriends)
             {
-                string inTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_HEADER");
-                string inMessage = CLocalizationManager.Instance().GetLocalizedStringForKey("INVITE_FRIEND_FB_SUBJECT");
-                
-                CFacebookHandler.SharedManager().SendRequest(inTitle, inMessage, null, this, new Neuron.CSelectorWithParam(FacebookRequestDidLoad), new Neuron.CSelectorWithParam(FacebookRequestDidFail));
+                SendInviteRequest();
             }
             else
             {
@@ -171,24 +190,13 @@
                 // be collected as a friend id.
                 dict.Remove("request");
                 
-                List<string> keys = new List<string>(dict.Keys);
-                
-                // Iterate one time to cache friend ids.
-                List<string> availFriends = new List<string>();
-                availFriends.Clear();
-                
-                foreach (string key in keys) {
-                    if (key != string.Empty) {
-                        if (key.IndexOf("to") == -1){
-                            availFriends.Add(Convert.ToString(dict[key]));
-                        }
-                    }
-                }
                 // The collected ids replace the list's earlier contents rather than adding to
                 // them.
                 mFBFriendList.Clear();
-                foreach (string ele in availFriends){
-                    mFBFriendList.Add(ele);
+                foreach (KeyValuePair<string, object> entry in dict) {
+                    if (entry.Key != string.Empty && entry.Key.IndexOf("to") == -1) {
+                        mFBFriendList.Add(Convert.ToString(entry.Value));
+                    }
                 }
 
                 // The invite-count analytics event is sent only when at least one friend id was
@@ -296,8 +304,7 @@
         {
             Dictionary<string, object> dict = inObject as Dictionary<string, object>;
             if (dict != null) {
-                List<string> keys = new List<string>(dict.Keys);
-                foreach (string key in keys) {
+                foreach (string key in dict.Keys) {
                     mFBFriendList.Add(key);
                 }
 
@@ -313,10 +320,9 @@
                 List<string> friendList = new List<string>();
                 // For example a list of "A", "B" and the user's own id "me" posts friends ["A",
                 // "B"].
-                for (Int32 i = 0; i < mFBFriendList.Count; i ++ ) {
-                    string friendId = mFBFriendList[i] as string;
+                foreach (string friendId in mFBFriendList) {
                     if (friendId != mLoggedInUserFacebookID) {
-                        friendList.Add(Convert.ToString(mFBFriendList[i]));
+                        friendList.Add(friendId);
                     }
                 }
                 postDict.Add("friends", friendList);
